The kiosk input pad tests treat the pad as if it only ever serves one text box. A visitor filling in a check-in form moves from box to box and back, yet nothing verifies that keys reach only the current box, that boxes left behind keep their text, or that a box can be picked up again where it was left. The check on which pad is visible also covers only the scan pad after it has been replaced. Please cover moving between boxes, of the same kind and of different kinds, and check that earlier pads are hidden at each switch.

The header comment describes the present shape of these tests well: each one hands the pad a kiosk text box, presses keys by their button text and reads that box's Text. That is enough to prove a pad can type, but the input pad's real job is to serve whichever box is current. On a form with several boxes the interesting mistakes happen at the moment of switching, and that is the moment the typing tests pass over.

The one test that does switch is EachTextBoxShowsItsPad. It goes from a numeric box to a scan box to an alphanumeric box, but it presses nothing on the way, so it says nothing about where the keys go. Its visibility checks are also uneven. It asserts that the numeric and alphanumeric pads are visible when current, and that the scan pad is hidden at the end. It never asserts that the scan pad is visible while it is current, and never that the numeric pad goes away.

A concrete fault shows the gap. Suppose the numeric pad stayed visible after the scan box became current. The present lines still pass: CurrentPad is a ScanPad, later an AlphanumericPad that is visible, and the single ScanPad is hidden. With the new checks the same fault fails right after the scan box is handed over, because AssertHidden<NumericPad> finds a visible numeric pad there.

For that I want a small helper instead of repeating a query over inputPad.Controls at every step. AssertHidden<T> takes the pad type and fails if any control of that type on the input pad is visible. I considered repeating the Single().Visible form that the test already uses for the scan pad, but that also demands that exactly one such pad exists at that moment. Whether every pad is present from the start or is created on first use is a matter for the input pad, and a visibility check should not settle it.

The cost of that choice is that the helper also passes when no pad of the type is present. I accept this because the existing Single check on the scan pad stays, and because the numeric pad has just been asserted to be current and visible before I ask for it to be hidden. The comment on the helper says plainly that an absent pad counts as hidden, so nobody reads more into it than it proves.

For typing, the most valuable case is two boxes of the same kind. When the second box is also a NumericTextBox, the type of pad probably does not change, so an implementation that only updates its target when the pad changes would go on typing into the first box. I press 4 and 2 in the first box and 7 in the second. A correct pad gives "42" and "7"; one that holds on to the old box gives "427" and an empty second box. A test that presses 4, 2 and 7 in a single box cannot tell these two apart.

The same test then returns to the first box and presses Backspace, expecting "4" there and "7" still in the second. That pins both halves of coming back: the earlier box becomes the target again, and the box just left is no longer touched. To go back I assign inputPad.CurrentTextBox directly. Use would add the box to the form a second time, and the point of the step is that the box is already there.

Next comes a switch between different kinds, from a ProperCaseTextBox to a NumericTextBox and back. Here I also assert that the AlphanumericPad is current again on return. After coming back I press only Backspace and CLEAR, not letters. Which case the letter keys should show for a box that already holds text is a separate question, and a test about switching should not answer it by accident. The expected values are "S" after Backspace and an empty box after CLEAR, with the numeric box at "42" throughout.

The date box deserves its own case because it writes part of its text itself: after 0 and 3 it holds "03/". If someone leaves it at that point, types 7 into a numeric box and returns, the slash must still be there and must not be written again. Pressing 1 should therefore give "03/1". I stop after one day digit, since what happens once the day is complete is about the slashes and not about switching.

The scan box is filled by assigning Text, as ScanPadClearsTheScannedText does with "8675309", so its only key of interest is CLEAR. With two scan boxes I fill both, press CLEAR while the second is current, and expect the first to keep its value. Clearing the wrong box would lose a scan the visitor has already made, and a test with a single scan box has no other box to look at. Returning to the first and pressing CLEAR then empties it as well, which shows that it can still be reached.

I keep every existing assertion and its order, and Press stays as it is. It looks the key up on CurrentPad each time, which is just what these tests need: after a switch, a key is searched on the new pad, and if that pad lacks it, First throws and the test fails. The header comment does need a change, because it speaks of one box per test, and that stops being the whole story.

What remains uncertain is whether the input pad already behaves this way everywhere. I expect it does, since the comment in EachTextBoxShowsItsPad states that only the current pad stays visible, but the new cases still have to be run against it. If one of them fails, the fault is probably in how the pad changes its target, and I would look there before touching the expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests the kiosk input pad on a plain form that is shown before any text box is attached. Each
  * test hands the pad a kiosk text box, which makes the pad switch to the pad type for that box. It
- * then presses keys by their button text and reads the box's Text. xUnit builds a new instance for
- * each test, so every test gets a fresh form and pad, and Dispose disposes the form with its
- * controls.
+ * then presses keys by their button text and reads the box's Text. Some tests move between several
+ * boxes, as a visitor does on a form, and also check the boxes that are not current. xUnit builds a
+ * new instance for each test, so every test gets a fresh form and pad, and Dispose disposes the
+ * form with its controls.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
         private void Press(string key) =>
             inputPad.CurrentPad.Controls.OfType<Button>().First(b => b.Text == key).PerformClick();
 
+        /// <summary>
+        /// Fails when a pad of the given type is visible on the input pad; a pad that is not there
+        /// at all counts as hidden.
+        /// </summary>
+        private void AssertHidden<T>() where T : Control =>
+            Assert.DoesNotContain(inputPad.Controls.OfType<T>(), pad => pad.Visible);
+
         [Fact]
         public void AlphanumericPadTypesInTheCaseOfTheTextBox()
         {
@@ -70,6 +78,29 @@
         }
 
         [Fact]
+        public void ReturningToATextBoxOfAnotherKindContinuesItsText()
+        {
+            var name = Use(new ProperCaseTextBox());
+            Press("S");
+            Press("m");
+            var code = Use(new NumericTextBox());
+            Press("4");
+            Press("2");
+            Assert.Equal("Sm", name.Text);
+            Assert.Equal("42", code.Text);
+
+            // Only keys without a case are pressed after the return; the case of the letter keys
+            // is not what this test is about.
+            inputPad.CurrentTextBox = name;
+            Assert.IsType<AlphanumericPad>(inputPad.CurrentPad);
+            Press("Backspace");
+            Assert.Equal("S", name.Text);
+            Press("CLEAR");
+            Assert.Equal("", name.Text);
+            Assert.Equal("42", code.Text);
+        }
+
+        [Fact]
         public void NumericPadTypesDigits()
         {
             var code = Use(new NumericTextBox());
@@ -78,6 +109,24 @@
             Press("7");
             Press("Backspace");
             Assert.Equal("42", code.Text);
+        }
+
+        [Fact]
+        public void NumericPadTypesOnlyIntoTheCurrentOfTwoTextBoxes()
+        {
+            // Both boxes use the same type of pad, so only the box that receives the keys changes.
+            var first = Use(new NumericTextBox());
+            Press("4");
+            Press("2");
+            var second = Use(new NumericTextBox());
+            Press("7");
+            Assert.Equal("42", first.Text);
+            Assert.Equal("7", second.Text);
+
+            inputPad.CurrentTextBox = first;
+            Press("Backspace");
+            Assert.Equal("4", first.Text);
+            Assert.Equal("7", second.Text);
         }
 
         [Fact]
@@ -97,12 +146,45 @@
         }
 
         [Fact]
+        public void HalfTypedDateContinuesAfterAnotherTextBox()
+        {
+            var date = Use(new DateTextBox());
+            Press("0");
+            Press("3");
+            var code = Use(new NumericTextBox());
+            Press("7");
+            Assert.Equal("03/", date.Text);
+
+            // The slash written before the switch is kept and not written a second time.
+            inputPad.CurrentTextBox = date;
+            Press("1");
+            Assert.Equal("03/1", date.Text);
+            Assert.Equal("7", code.Text);
+        }
+
+        [Fact]
         public void ScanPadClearsTheScannedText()
         {
             var barCode = Use(new ScanTextBox());
             barCode.Text = "8675309";
             Press("CLEAR");
             Assert.Equal("", barCode.Text);
+        }
+
+        [Fact]
+        public void ScanPadClearsOnlyTheCurrentTextBox()
+        {
+            var first = Use(new ScanTextBox());
+            first.Text = "8675309";
+            var second = Use(new ScanTextBox());
+            second.Text = "1234567";
+            Press("CLEAR");
+            Assert.Equal("8675309", first.Text);
+            Assert.Equal("", second.Text);
+
+            inputPad.CurrentTextBox = first;
+            Press("CLEAR");
+            Assert.Equal("", first.Text);
         }
 
         [Fact]
@@ -111,14 +193,20 @@
             Use(new NumericTextBox());
             Assert.IsType<NumericPad>(inputPad.CurrentPad);
             Assert.True(inputPad.CurrentPad.Visible);
+            AssertHidden<ScanPad>();
+            AssertHidden<AlphanumericPad>();
             Use(new ScanTextBox());
             Assert.IsType<ScanPad>(inputPad.CurrentPad);
+            Assert.True(inputPad.CurrentPad.Visible);
+            AssertHidden<NumericPad>();
+            AssertHidden<AlphanumericPad>();
             Use(new AlphanumericTextBox());
             Assert.IsType<AlphanumericPad>(inputPad.CurrentPad);
             Assert.True(inputPad.CurrentPad.Visible);
             // Only the current pad stays visible: the scan pad shown earlier is hidden again, and
             // Single shows there is exactly one ScanPad among the input pad's controls.
             Assert.False(inputPad.Controls.OfType<ScanPad>().Single().Visible);
+            AssertHidden<NumericPad>();
         }
     }
 }
